In the player-picking dialog, the position and number boxes do not narrow the name list together. Choosing a position wipes out a chosen number, and choosing a number wipes out a chosen position. If two players share a number, a user cannot combine "guard" and "#3" to find the one they want. The two filters also treat an empty box differently. An empty position keeps everyone, but an empty number keeps only players with no number.

The name list should show players who fit both boxes, and an empty box should fit anyone. The other box should be cleared only when the two together match nobody.

The dialog has two almost identical handlers, one for the position box and one for the number box. Each reloads the roster through `updateTeamPlayers` with a single filter and a type string, "Pos" or "Num". After the reload it checks whether `m_oPlayer` still fits the box that just changed. If the name list holds exactly one entry, that entry is selected. Otherwise the name is cleared, and the other box is cleared too, inside a self-change flag so the other handler does not run. That last step makes the two filters mutually exclusive. Whatever the user picked in the other box is thrown away the moment they touch this one.

For a team where numbers are unique, this hardly matters, because a number alone picks one player. It does matter when two people on a roster share a number. Take a roster with A at position "G" and number "3", C at "G" and "12", and D at "F" and "3". The user picks "G", the list becomes A and C, and the name and number are cleared. The user then picks "3". The number handler filters by number only, so the list becomes A and D. Since `m_oPlayer` is null and there are two entries, it clears the name and also clears the position. The user ends with no position, no name, and a list that ignores the "G" they chose a moment ago. What they clearly meant was A, and no sequence of picks in these boxes narrows the list to A by itself.

There is also an inconsistency inside `updateTeamPlayers`. For "Pos", an empty filter keeps every player. For "Num", the filter is compared directly with `String.Compare`, so an empty number keeps only players whose `Num` is empty. The comment in the number handler admits this. If the two boxes are going to filter together, they must mean the same thing when empty, so an empty box should fit anyone in both cases.

The fix I want is to rebuild the name list from both boxes every time either one changes. `updateTeamPlayers` will take a position filter and a number filter instead of one filter and a type string. A player is kept only when it fits both. The two-argument overload already passes `String.Empty` twice, which under the new meaning keeps everyone, so the team handler's call keeps its behavior. The matching rule moves into a small static `matchesFilter`. It trims only the filter, treats an empty filter as matching anything, and otherwise compares with case ignored, which is the same comparison the position branch uses today. The old comment about trimming only the filter still describes the rule, so it moves onto that helper.

A pure "AND" of the two boxes creates a dead end: a position and number that no player shares would leave the name list empty. Today's code avoids contradictions by always clearing the other box. I want to keep that safety net only for the case that actually needs it. A new `filterNamesByPosNum` rebuilds the list from both boxes. If the list comes back empty and the box the user did not just touch holds text, it clears that box and rebuilds again. The changed box alone then decides the list.

That helper runs while the caller holds `m_bFillData`, because both handlers set the flag around the reload. Setting `SelectedIndex` to -1 and `Text` to empty on the other box therefore makes its handler return immediately. I clear `Text` as well as the index because a typed value that is not in the list leaves the index already at -1. In that case, setting -1 alone would leave the stale text in place as a filter.

With that, the self-change flags lose their purpose. Neither handler clears the other box outside `m_bFillData` any more. The only other place the flags were set is around the direct call to `CboStatsFSName_SelectedIndexChanged`. That call never needed them, because the name handler already sets `m_bFillData` while it copies position and number back. So I remove `m_bStatsFSPosSelfChange` and `m_bStatsFSNumSelfChange`, including their doc comment. The guards become a plain check of `m_bFillData`. Keeping checks on flags nobody sets would only mislead the next reader.

The consistency check also has to follow the new rule. Today the position handler keeps the current player only if `m_oPlayer.Pos` equals the box text exactly, and the number handler does the same for `Num`. Under the combined filter, the player stays selected if it fits both boxes, with an empty box fitting anyone and case ignored, as the list itself is filtered. A new `playerFitsPosNum` does that, so both handlers ask the same question. When the check fails and more than one name remains, only the name is cleared now. The other box stays, because it is still a valid part of the filter. The direct call to the name handler when the name index was already -1 stays, since the reason given in its comment still holds.

I considered merging the two handlers into one method. They are almost the same, but they differ in which box is "other" and in their comments. Folding them together would mean rewriting both from scratch rather than changing what they filter on. Passing the other box into `filterNamesByPosNum` already removes the one piece of real logic they would otherwise duplicate, so I leave the two handlers side by side as the file has them.

On the example roster, the new lines behave differently. The user picks "G" and the list is A and C, two entries, so only the name is cleared and the number box stays as it was, empty. The user picks "3" and the list is rebuilt from "G" and "3", which gives A alone. The single-match branch selects A, and the name handler copies "G" and "3" back under `m_bFillData`. With the current lines, the same two picks end with an empty position and a list of A and D.

Now take the contradictory case. B is at "F" with number "5", and the user has selected B, so the boxes hold "F" and "5". The user switches the position to "G". The combined filter "G" plus "5" matches nobody. The number box holds text, so it is cleared and the list is rebuilt from "G" alone, giving A and C. B no longer fits the position, so the name is cleared. That ends where the current code ends for this sequence, which is what I want from the fallback.

Edge cases need a look. A box containing only spaces counts as empty in both the filter and the fallback test, because both trim. If the fallback still leaves the list empty, the name is simply cleared. That happens only when the changed box holds a value no roster player carries, which can happen with typed text. When the team text has no `TeamInfo`, the reload is skipped as before, and the consistency and clearing logic runs on the existing list, as it does today. A null `Pos` or `Num` on a roster entry goes into `String.Compare`, which accepts null. The header comment at the top of the file describes the handlers and the self-change flags, so it has to change to describe the combined filter and to say that only `m_bFillData` guards against loops.

Callers outside the dialog see the same surface. `Player`, `PlayerIn` and the nested `CompareNumStrings` used for sorting number lists elsewhere are untouched. The main form still reads `frm.Player` after the dialog closes. `updateTeamPlayers` and the new helpers are private.

A test should pin down the duplicate-number roster. Picking "G" then "3" must leave only A in the name list and select A, with both boxes still showing "G" and "3". Another case should pick a position and number no player shares. It must show that the number box is cleared and the list falls back to the position alone. A third case should confirm that an empty number box no longer hides players who have numbers.

@@ -2,9 +2,10 @@
  * A dialog for choosing one player from a team roster. Loading lists "<Visitor>", "<Home>" and the
  * sorted team long names, and preselects PlayerIn's team when its code resolves. Choosing a team
  * loads that roster into m_lstRoster and fills the name, position and number lists. Picking a
- * position or number narrows the name list to matching players. Picking a name sets m_oPlayer and
- * copies its position and number back. OK hands m_oPlayer out through Player. The m_bFillData and
- * the two self-change flags stop these handlers from triggering each other in loops.
+ * position or number narrows the name list to players that fit both boxes, where an empty box fits
+ * everyone; if the two together fit nobody, the box not just changed is cleared. Picking a name
+ * sets m_oPlayer and copies its position and number back. OK hands m_oPlayer out through Player.
+ * The m_bFillData flag stops these handlers from triggering each other in loops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,6 @@
         /// programmatic fills don't start a chain of reloads.
         /// </summary>
         private bool m_bFillData = false;
-        /// <summary>
-        /// Set while this form itself changes the position selection, so
-        /// CboStatsFSPos_SelectedIndexChanged ignores that change.
-        /// </summary>
-        private bool m_bStatsFSPosSelfChange = false;
-        private bool m_bStatsFSNumSelfChange = false;
         /// <summary>
         /// Player from m_lstRoster whose name matches the name box, or null when none matches; this
         /// becomes Player on OK.
@@ -216,7 +211,7 @@
 
         private void CboStatsFSPos_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_bFillData || m_bStatsFSPosSelfChange)
+            if (m_bFillData)
             {
                 return;
             }
@@ -230,15 +225,15 @@
             if (ti != null)
             {
                 m_bFillData = true;
-                // Rebuilds the name list from a fresh roster, keeping only players at this
-                // position; an empty position keeps every player.
-                updateTeamPlayers(ti.code, new ComboBox[] { CboStatsFSName }, CboStatsFSPos.Text, "Pos");
+                // Keeps only players at this position who also fit the number box; if none do,
+                // the number box is cleared and this position alone filters the list.
+                filterNamesByPosNum(ti.code, CboStatsFSNum);
                 m_bFillData = false;
             }
 
-            // If the current player already has this position, the selection is still consistent
-            // and is kept.
-            if ((m_oPlayer != null) && (m_oPlayer.Pos == CboStatsFSPos.Text))
+            // If the current player still fits both the position and the number box, the
+            // selection is still consistent and is kept.
+            if ((m_oPlayer != null) && playerFitsPosNum(m_oPlayer))
             {
                 return;
             }
@@ -254,27 +249,22 @@
                 return;
             }
 
-            // Clears the name and number when they no longer fit together. The number is cleared
-            // under its self-change flag, so the number handler does not refilter the names.
+            // Only the name is cleared; the number stays and keeps filtering together with the
+            // position.
             CboStatsFSName.SelectedIndex = -1;
-            m_bStatsFSNumSelfChange = true;       // this flag protects us from infinite loop
-            CboStatsFSNum.SelectedIndex = -1;
-            m_bStatsFSNumSelfChange = false;
 
             // Setting -1 on a box that was already at -1 raises no event, so the name handler is
             // called directly to recompute m_oPlayer.
             if (nIndex < 0)
             {
                 // added to handle case where Pos was changed, then Num returned to original value
-                m_bStatsFSPosSelfChange = true;
                 CboStatsFSName_SelectedIndexChanged(null, null);
-                m_bStatsFSPosSelfChange = false;
             }
         }
 
         private void CboStatsFSNum_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_bFillData || m_bStatsFSNumSelfChange)
+            if (m_bFillData)
             {
                 return;
             }
@@ -288,13 +278,13 @@
             if (ti != null)
             {
                 m_bFillData = true;
-                // Unlike the position filter, an empty number matches only players whose number is
-                // also empty.
-                updateTeamPlayers(ti.code, new ComboBox[] { CboStatsFSName }, CboStatsFSNum.Text, "Num");
+                // Keeps only players with this number who also fit the position box; if none do,
+                // the position box is cleared and this number alone filters the list.
+                filterNamesByPosNum(ti.code, CboStatsFSPos);
                 m_bFillData = false;
             }
 
-            if ((m_oPlayer != null) && (m_oPlayer.Num == CboStatsFSNum.Text))
+            if ((m_oPlayer != null) && playerFitsPosNum(m_oPlayer))
             {
                 return;
             }
@@ -308,17 +298,14 @@
                 return;
             }
 
+            // Only the name is cleared; the position stays and keeps filtering together with the
+            // number.
             CboStatsFSName.SelectedIndex = -1;
-            m_bStatsFSPosSelfChange = true;       // this flag protects us from infinite loop 
-            CboStatsFSPos.SelectedIndex = -1;
-            m_bStatsFSPosSelfChange = false;
 
             if (nIndex < 0)
             {
                 // added to handle case where Num was changed, then Pos returned to original value
-                m_bStatsFSNumSelfChange = true;
                 CboStatsFSName_SelectedIndexChanged(null, null);
-                m_bStatsFSNumSelfChange = false;
             }
         }
 
@@ -343,9 +330,47 @@
             updateTeamPlayers(strTeamCode, arrCboPlayerInfo, String.Empty, String.Empty);
         }
         /// <summary>
-        /// A non-empty strType other than "Pos" or "Num" adds no names.
-        /// </summary>
-        private void updateTeamPlayers(string strTeamCode, ComboBox[] arrCboPlayerInfo, string strFilter, string strType)
+        /// Rebuilds the name list from a fresh roster, keeping only players that fit both the
+        /// position and the number box. If the two together fit nobody, cboOther (the box the user
+        /// did not just change) is cleared and the list is rebuilt from the changed box alone. The
+        /// caller holds m_bFillData, so clearing cboOther does not start its handler.
+        /// </summary>
+        private void filterNamesByPosNum(string strTeamCode, ComboBox cboOther)
+        {
+            ComboBox[] arrCboPlayerInfo = new ComboBox[] { CboStatsFSName };
+            updateTeamPlayers(strTeamCode, arrCboPlayerInfo, CboStatsFSPos.Text, CboStatsFSNum.Text);
+
+            if ((CboStatsFSName.Items.Count == 0) && (cboOther.Text.Trim().Length > 0))
+            {
+                cboOther.SelectedIndex = -1;
+                cboOther.Text = String.Empty;
+                updateTeamPlayers(strTeamCode, arrCboPlayerInfo, CboStatsFSPos.Text, CboStatsFSNum.Text);
+            }
+        }
+
+        /// <summary>
+        /// True when p fits both the position and the number box, an empty box fitting anyone.
+        /// </summary>
+        private bool playerFitsPosNum(Player p)
+        {
+            return matchesFilter(CboStatsFSPos.Text, p.Pos) && matchesFilter(CboStatsFSNum.Text, p.Num);
+        }
+
+        /// <summary>
+        /// Only the filter is trimmed; the roster value it is compared against, ignoring case, is
+        /// not. An empty filter matches any value.
+        /// </summary>
+        private static bool matchesFilter(string strFilter, string strValue)
+        {
+            string strTrimmed = (strFilter == null) ? String.Empty : strFilter.Trim();
+            return (strTrimmed.Length == 0) || (String.Compare(strTrimmed, strValue, true) == 0);
+        }
+
+        /// <summary>
+        /// Keeps players that fit both strPosFilter and strNumFilter; an empty filter keeps
+        /// everyone.
+        /// </summary>
+        private void updateTeamPlayers(string strTeamCode, ComboBox[] arrCboPlayerInfo, string strPosFilter, string strNumFilter)
         {
             m_lstRoster.Clear();
 
@@ -364,31 +389,12 @@
                 arrCboPlayerInfo[i].Items.Clear();
             }
 
-            // Only the filter is trimmed; the roster values it is compared against, ignoring case,
-            // are not.
-            strFilter = strFilter.Trim();
             for (int i = 0; i < m_lstRoster.Count; i++)
             {
                 Player p = m_lstRoster[i];
                 if (p != null)
                 {
-                    bool bAdd = false;
-
-                    if (String.IsNullOrEmpty(strType))
-                    {
-                        bAdd = true;
-                    }
-                    else
-                    {
-                        if (strType == "Pos")
-                        {
-                            bAdd = (String.IsNullOrEmpty(strFilter) || (String.Compare(strFilter, p.Pos, true) == 0));
-                        }
-                        else if (strType == "Num")
-                        {
-                            bAdd = (String.Compare(strFilter, p.Num, true) == 0);
-                        }
-                    }
+                    bool bAdd = matchesFilter(strPosFilter, p.Pos) && matchesFilter(strNumFilter, p.Num);
 
                     if (bAdd)
                     {
